The notification list can only expand or collapse its group rows through the menu items. A user who has the grid focused and wants to open or fold every group must reach for the mouse and the menu each time, which is slow when reviewing many reminders. Please let Ctrl with plus or minus, on the main keyboard and on the number pad, expand or collapse all groups, behaving exactly like the existing menu items. When the grid is not grouped, these keys should be left alone rather than swallowed.

The control has two bar item handlers for group rows. alExpand_ItemClick casts gridView to GridView and calls ExpandAllGroups. alClose_ItemClick does the same with CollapseAllGroups. The constructor already casts gridView to GridView to turn on ColumnAutoWidth, so the view is available as soon as InitializeComponent has run. The control has no keyboard path to these actions. Unless the grid handles the combinations itself, Ctrl with plus or minus does nothing here today, and the only way to open or fold every group is through the menu.

I want one routine that both the menu and the keyboard use, so the two can never drift apart. I add a private SetAllGroupsExpanded(bool expanded). It casts gridView the same way the handlers do and calls either ExpandAllGroups or CollapseAllGroups. Each of the two ItemClick handlers becomes a one-line call into it with true or false. The visible behaviour of the menu stays as it is: the same view method runs on the same view. I do not add extras such as scrolling to the focused row, because the menu items should behave exactly as they did before.

For the keyboard I subscribe to the GridView KeyDown event in the constructor, right after the ColumnAutoWidth line. The cast is already done there, and the view exists at that point, as the existing comment about ordering explains. I could subscribe on the control instead, but a UserControl only sees key events that its children do not consume. The grid is the thing the user is focused on, so its view is the right place. KeyDown on the view hands over a System.Windows.Forms KeyEventArgs, so the file needs a using for System.Windows.Forms. None of the names I use from it (KeyEventArgs, Keys) clash with the DevExpress namespaces the file already imports.

The handler first requires e.Modifiers to equal exactly Keys.Control. Ctrl+Shift+= or Ctrl+Alt+minus therefore fall through untouched. That matters because AltGr on many layouts reports as Ctrl+Alt and produces ordinary characters. Next, it returns early when GroupCount is zero. With no grouping, ExpandAllGroups and CollapseAllGroups would do nothing anyway, and marking the key handled would quietly steal it from anything else that might want it. Only then does it look at the key. Keys.Add and Keys.Oemplus expand, and Keys.Subtract and Keys.OemMinus collapse. On a US layout Oemplus is the key marked "=" and "+", so Ctrl plus that key works without Shift. Any other key returns before e.Handled is set, so only the four combinations I react to are consumed.

Here are two concrete cases. Take a grid grouped by one column with every group collapsed, and the user presses Ctrl with the number pad plus. Under the present lines this control runs no code of its own for that key. Under the new lines, Modifiers is Control, GroupCount is 1, and KeyCode is Keys.Add, so SetAllGroupsExpanded(true) runs ExpandAllGroups and the event is marked handled. Now take the same keypress on an ungrouped grid. GroupCount is 0, the handler returns at once, Handled stays false, and nothing changes compared with today.

A nearby alternative is to wire the shortcuts through the existing bar items by giving them ItemShortcut values. That would need me to know which of the numbered barButtonItem fields are the expand and close items. Those are assigned in the designer part, and the numbering in the field list does not say which is which. A shortcut on a bar item is also not limited to times when the grid is grouped. Hooking the view keeps the change inside this file and lets me apply the GroupCount check.

If an in-place editor is active in the grid, keystrokes probably go to the editor rather than to the view's KeyDown. A notification list is most likely read-only, so I don't expect this to bite. Still, it needs to be checked in the running form if editing is ever enabled. I also rely on gridView being a GridView, as every existing cast in the file already does, so the new code adds no new assumption there.

The header comment at the top of the file describes what the handlers do. I extend it by one sentence so that it also mentions the keyboard path and that it applies only to a grouped grid. The summary on alExpand_ItemClick says it casts gridView to GridView as the constructor does. After the refactor the cast lives in SetAllGroupsExpanded, so I reword that comment to say the handler defers to the shared routine used by the keys. The note that only grouped rows are affected stays true, and I keep it.

A test should pin several things down. On a grouped view, Ctrl+Add and Ctrl+Oemplus leave every group expanded and set Handled. Ctrl+Subtract and Ctrl+OemMinus collapse them all. On an ungrouped view all four leave Handled false. Plain plus, Ctrl+Shift+Oemplus and Ctrl with any other key do not change group state. The two menu handlers should still give the same expand and collapse results as before.

@@ -2,9 +2,11 @@
  * Shows notification reminders in a list control built on the entity list base. The constructor
  * captions the control and makes the grid columns fit the view width. Bar item handlers pass menu
  * clicks to queryNeedNotify(false) or Complete4Month, or expand or collapse every group row of the
- * grid.
+ * grid. Ctrl with plus or minus, on the main keyboard or the number pad, does the same expand or
+ * collapse from the keyboard while the grid is grouped.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Rennoria.App.BaseForm;
@@ -46,6 +48,8 @@
             InitializeComponent();
             this.SetCaption("备忘提醒");
             ((GridView)this.gridView).OptionsView.ColumnAutoWidth = true;
+            // Keyboard counterpart of the expand and close menu items; see gridView_KeyDown.
+            ((GridView)this.gridView).KeyDown += gridView_KeyDown;
         }
 
         private void alCompleteNotify_ItemClick(object sender, ItemClickEventArgs e) {
@@ -58,14 +62,28 @@
         }
 
         /// <summary>
-        /// Casts gridView to GridView, as the constructor does; only grouped rows are affected.
+        /// Defers to SetAllGroupsExpanded, which the keyboard shortcuts share; only grouped rows
+        /// are affected.
         /// </summary>
         private void alExpand_ItemClick(object sender, ItemClickEventArgs e) {
-            ((GridView)gridView).ExpandAllGroups();
+            this.SetAllGroupsExpanded(true);
         }
 
         private void alClose_ItemClick(object sender, ItemClickEventArgs e) {
-            ((GridView)gridView).CollapseAllGroups();
+            this.SetAllGroupsExpanded(false);
+        }
+
+        /// <summary>
+        /// Casts gridView to GridView, as the constructor does, and expands or collapses every
+        /// group row of it.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded) {
+            GridView view = (GridView)gridView;
+            if (expanded) {
+                view.ExpandAllGroups();
+            } else {
+                view.CollapseAllGroups();
+            }
         }
 
         /// <summary>
@@ -75,6 +93,29 @@
             return evt;
         }
 
+        /// <summary>
+        /// Ctrl with plus expands and Ctrl with minus collapses every group row. Other modifiers,
+        /// other keys and an ungrouped grid leave the key unhandled.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.Control || ((GridView)gridView).GroupCount == 0) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.SetAllGroupsExpanded(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.SetAllGroupsExpanded(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         
     }
 }
